The set-up of the material editor's context menu repeats the same resource, index and click-handler lines for each command, with only the names and numbers changing. That makes a mismatched name, position or handler easy to miss when commands are added or reordered. Reduce the repetition so that each command reads as one entry. The menu's texts, order and behaviour must stay exactly as they are.

The context menu has ten items, with indices 0 to 9. Eight of them, from nmuRename to mnuMoveDown, are commands, and each goes through the same three statements: ApplyResources with the item and its name, an Index assignment, and a Click subscription. The other two, menuItem2 and menuItem6, get only resources and an index, so they are presumably separators. Each command therefore spells out its variable four times, once inside a string. A slip such as assigning an index to the neighbouring item would compile and be hard to spot in that wall of near-identical lines.

Other kinds of element already have a helper here: setupCombo takes the resources, the object and its name, and the call for butDelete just after the menu goes through setupControl. Menu items are the exception. I add setupMenuItem in the same style, with the index and the click handler as two further parameters. Reusing one of the existing helpers is no option, because a MenuItem is a Menu and not a Control in Windows Forms, and applyControlResources, which setupCombo calls, is probably written for controls only. A table of items with a loop would also work, but it would separate this block from the one-call-per-element style around it.

I leave the two items without a handler as they are. They could go through the helper with a null handler, since adding null to an event is harmless, but that would put a meaningless argument in two calls to save two lines. Keeping them inline also shows plainly where the menu has entries that do nothing on a click. I also keep the explicit indices. The items are probably all in contextMenu by then, which would make the assignments redundant, but dropping them is a separate decision and this work should change no behaviour.

Take mnuPaste. Today it receives the resources stored under "mnuPaste", then index 5, then butPast_click. With the helper, the call passes exactly those values and the body performs the same three steps in the same order. For mnuMoveDown the values are "mnuMoveDown", 9 and mnuMoveDown_click, again the same on both sides. The name nmuRename stays as it is spelled, both as variable and as string, because the string is the key into the resources and a corrected spelling would probably find no entry.

Nothing outside the form should notice. The material plugin creates it through its constructor, which runs InitializeComponent, and neither signature changes. The handler parameter is an EventHandler, the type of MenuItem.Click, so every method that can be subscribed today can be passed as well. A test worth having would build the form and check that the context menu holds ten items in the present order with their localized texts, and that a click on each of the eight commands reaches its own handler once. The likeliest mistake in this kind of rewrite is a swapped argument, and that check would catch it.

@@ -74,6 +74,13 @@
 		// overrides it.
 		edit.AcceptsReturn = true;
 		setupControl(resources, edit, name);
+	}
+
+	// Настройка пункта меню
+	private void setupMenuItem(ComponentResourceManager resources, MenuItem item, string name, int index, EventHandler click) {
+		resources.ApplyResources(item, name);
+		item.Index = index;
+		item.Click += click;
 	}
 
 	// Настройка выпадающего списка
@@ -399,34 +406,18 @@
 			mnuMoveUp, mnuMoveDown });
 		resources.ApplyResources(contextMenu, "contextMenu");
 		contextMenu.Popup += contextMenu_popup;
-		resources.ApplyResources(nmuRename, "nmuRename");
-		nmuRename.Index = 0;
-		nmuRename.Click += butRename_click;
-		resources.ApplyResources(mnuFolder, "mnuFolder");
-		mnuFolder.Index = 1;
-		mnuFolder.Click += butFolder_click;
+		setupMenuItem(resources, nmuRename, "nmuRename", 0, butRename_click);
+		setupMenuItem(resources, mnuFolder, "mnuFolder", 1, butFolder_click);
 		resources.ApplyResources(menuItem2, "menuItem2");
 		menuItem2.Index = 2;
-		resources.ApplyResources(mnuCut, "mnuCut");
-		mnuCut.Index = 3;
-		mnuCut.Click += butCut_click;
-		resources.ApplyResources(mnuCopy, "mnuCopy");
-		mnuCopy.Index = 4;
-		mnuCopy.Click += butCopy_click;
-		resources.ApplyResources(mnuPaste, "mnuPaste");
-		mnuPaste.Index = 5;
-		mnuPaste.Click += butPast_click;
-		resources.ApplyResources(mnuDelete, "mnuDelete");
-		mnuDelete.Index = 6;
-		mnuDelete.Click += butDelete_click;
+		setupMenuItem(resources, mnuCut, "mnuCut", 3, butCut_click);
+		setupMenuItem(resources, mnuCopy, "mnuCopy", 4, butCopy_click);
+		setupMenuItem(resources, mnuPaste, "mnuPaste", 5, butPast_click);
+		setupMenuItem(resources, mnuDelete, "mnuDelete", 6, butDelete_click);
 		resources.ApplyResources(menuItem6, "menuItem6");
 		menuItem6.Index = 7;
-		resources.ApplyResources(mnuMoveUp, "mnuMoveUp");
-		mnuMoveUp.Index = 8;
-		mnuMoveUp.Click += mnuMoveUp_click;
-		resources.ApplyResources(mnuMoveDown, "mnuMoveDown");
-		mnuMoveDown.Index = 9;
-		mnuMoveDown.Click += mnuMoveDown_click;
+		setupMenuItem(resources, mnuMoveUp, "mnuMoveUp", 8, mnuMoveUp_click);
+		setupMenuItem(resources, mnuMoveDown, "mnuMoveDown", 9, mnuMoveDown_click);
 		// butDelete
 		setupControl(resources, butDelete, "butDelete");
 		butDelete.Image = Resources.Delete;
